RemoveItems gives a different result depending on whether the batch is larger than BatchChangeTreshold. A small batch removes one occurrence per listed item, the first one, as Remove does. A large batch removes every occurrence of any listed item, so a collection holding the same element twice loses both copies. A small batch also reads the source while removing, which breaks when the source is a query over this collection. A call should leave the same content whichever path it takes, and it should work with such sources.

RemoveItems has two paths, and `count` picks between them. When `count` is at most BatchChangeTreshold, it loops over `items` and calls the inherited Remove for each one. Each call finds the first matching element, removes it and raises its own notification. When `count` is higher, it calls CheckReentrancy, builds a `HashSet<T>` from the items, and walks `Items` from the end, calling RemoveAt on every element the set contains. If anything was removed, it raises a single reset.

The two paths do not agree on what gets removed. The set forgets how many times an item was listed and is tested against every position in the collection. So the batch path removes all occurrences of each listed value. The per-item path removes exactly one occurrence per listing, and the earliest one. Take BatchChangeTreshold at its default of 10. A collection holds `x` at positions 0 and 5 plus other elements, and the caller removes 11 items that include `x` once. Today the batch path deletes both copies of `x`. Eleven listed items cost twelve elements, and the count drops by twelve. With 10 listed items instead, the small path deletes only the `x` at position 0. Going the other way, if `x` is listed twice in a large batch, both copies go. That matches here only because the collection happens to hold exactly two.

The second weakness is in the small path. It enumerates `items` while it mutates the collection. The view models call RemoveItems with a sequence of view models, and that sequence is probably a query over the same collection, filtered by the models being dropped. An ObservableCollection enumerator checks the version of its underlying list. After the first Remove, the next MoveNext throws "Collection was modified". The batch path dodges this only by accident, because the HashSet constructor drains the source before anything changes. ReplaceItems already does the same on purpose, with `items.ToList()` before `Items.Clear()`.

I want both paths to produce the same content. One occurrence is removed per listed item, the first one still present, and they are taken in the order the collection holds them. Listed items not found are ignored, as Remove ignores them. The source is read once, fully, before the collection changes.

For the snapshot, I call `items.ToList()` at the top of RemoveItems and let both paths work on that list. The small path keeps calling Remove per item, so its per-item notifications stay exactly as they are. The summary already promises that the items are enumerated once. That stays true, and I extend it to say this happens before the collection changes and that each listed item removes one occurrence on either path.

For the batch path, the set has to become a multiset. I use a `Dictionary<T, int>` from value to the number of times it was listed. Dictionary and HashSet both use EqualityComparer<T>.Default, which is also what Remove's lookup relies on, so equality does not change. Dictionary rejects null keys, while HashSet accepted them and Remove can remove a null element. So nulls get their own counter. `item == null` on an unconstrained T is legal and is simply false for non-nullable value types.

To remove first occurrences, I walk `Items` forwards and keep a list of survivors. Each element that still has a pending count uses up one unit of it and is dropped; all other elements are kept. A small private static helper does the lookup and decrement, and removes a dictionary entry once its count reaches zero. It takes the null counter by ref. Walking forwards gives the earliest occurrences, the same ones successive Remove calls would take. If the survivors are as many as the current elements, nothing matched and the method returns without a reset, just as `removed` stayed false before. Otherwise I clear `Items` and refill it from the survivors, then raise the same reset as today. Rebuilding is also linear, whereas the old RemoveAt loop shifted the tail for every hit. I considered keeping RemoveAt with a backwards walk, but then the last occurrences would be removed rather than the first, which differs from Remove whenever equal values are not the same object.

Some things stay deliberately untouched. `count` still selects the path, even when it differs from the real number of items. A caller passes the count of the underlying models, which can be larger than the number of view models it found, and changing the selection would change which notifications the bindings receive. CheckReentrancy still guards the batch path before any mutation. AddItems and ReplaceItems are not involved. The HashSet type is no longer used, but System.Collections.Generic stays imported for List and Dictionary, and System.Linq is already there for ToList.

With the example above, the 11-item batch now removes only the `x` at position 0, which is what a 10-item call removes. If `x` is listed twice and present twice, both go on either path. If `x` is listed twice but present once, one copy goes and the surplus listing is ignored. A null listed once in a large batch removes one null element and no longer all of them.

A test should pin these down. Both paths should leave identical contents when the listed items contain duplicates or the collection does: set BatchChangeTreshold to 0 for the batch path and to a large value for the small one. A batch in which nothing matches should raise no CollectionChanged at all. A matching batch should raise exactly one reset and the Count/Item[] property changes. Removing a filtered query over the collection itself should no longer throw on the small path. Order should be preserved for the survivors, and null elements should be handled for a reference T.

@@ -47,29 +47,48 @@
             raiseReset();
         }
 
-        /// <summary>Removes the items (the items are enumerated once); count is their number.</summary>
+        /// <summary>
+        /// Removes the items (the items are enumerated once, before the collection changes); count is their number.
+        /// Each listed item removes one occurrence, the first one, whether or not the batch exceeds BatchChangeTreshold.
+        /// </summary>
         public void RemoveItems(IEnumerable<T> items, int count)
         {
+            List<T> list = items.ToList();
             if (count <= BatchChangeTreshold)
             {
-                foreach (T item in items)
+                foreach (T item in list)
                     Remove(item);
                 return;
             }
 
             CheckReentrancy();
-            HashSet<T> toRemove = new HashSet<T>(items);
-            bool removed = false;
-            for (int i = Items.Count - 1; i >= 0; i--)
+            Dictionary<T, int> toRemove = new Dictionary<T, int>();
+            int nullsToRemove = 0;
+            foreach (T item in list)
             {
-                if (toRemove.Contains(Items[i]))
+                if (item == null)
                 {
-                    Items.RemoveAt(i);
-                    removed = true;
+                    nullsToRemove++;
+                    continue;
                 }
+                int occurrences;
+                toRemove.TryGetValue(item, out occurrences);
+                toRemove[item] = occurrences + 1;
             }
-            if (removed)
-                raiseReset();
+
+            List<T> kept = new List<T>(Items.Count);
+            foreach (T item in Items)
+            {
+                if (!takeOccurrence(toRemove, ref nullsToRemove, item))
+                    kept.Add(item);
+            }
+            if (kept.Count == Items.Count)
+                return;
+
+            Items.Clear();
+            foreach (T item in kept)
+                Items.Add(item);
+            raiseReset();
         }
 
         /// <summary>Replaces the whole content by the items, with a single Reset notification.</summary>
@@ -83,6 +102,27 @@
             raiseReset();
         }
 
+        /// <summary>Returns true, and consumes one pending removal, if the item is still to be removed.</summary>
+        private static bool takeOccurrence(Dictionary<T, int> toRemove, ref int nullsToRemove, T item)
+        {
+            if (item == null)
+            {
+                if (nullsToRemove == 0)
+                    return false;
+                nullsToRemove--;
+                return true;
+            }
+
+            int occurrences;
+            if (!toRemove.TryGetValue(item, out occurrences))
+                return false;
+            if (occurrences == 1)
+                toRemove.Remove(item);
+            else
+                toRemove[item] = occurrences - 1;
+            return true;
+        }
+
         private void raiseReset()
         {
             OnPropertyChanged(new PropertyChangedEventArgs("Count"));
